String entries with addValue set put the configured text in front of what is already stored, so stored "b" plus "a" becomes "ab". Numbers with addValue are added onto the stored value, and "add" suggests extending what the player has. A stored list such as "red,blue" with ",green" currently becomes ",greenred,blue". String entries should append the configured text after the stored text.

For a String entry, Start puts the configured text first. It reads the stored string into newStringValue only when addValue is set, then writes stringValue + newStringValue. The inline comment says so openly: stored "b" and stringValue "a" give "ab". The Integer and Float branches read the stored value the same way and add the configured value to it. For numbers the order does not matter. For strings it decides whether the configured text extends the stored value or sits in front of it. The class summary calls this combining the configured value with the stored one. The natural meaning of adding text to an existing preference is appending, which is what anyone filling in the Inspector list would expect.

The fix is to swap the operands in the one SetString call, so the stored text comes first and the configured text follows. I keep the variable name newStringValue to match newIntValue and newFloatValue in the sibling branches, which also hold the stored value. I also rewrite the inline comment, since it would otherwise describe the old order. The setPlayerPrefs summary gets a short sentence stating the append order for strings, so the Inspector-facing documentation matches. I considered adding a separate option to choose prepend or append. That would mean a new serialized field and a broader contract than the inconsistency needs. Nothing in the program is known to depend on prepending.

Two examples. Stored "b", stringValue "a", addValue true: today the result is "ab", afterwards "ba". Stored "red,blue", stringValue ",green": today the result is ",greenred,blue", afterwards "red,blue,green". With addValue false, newStringValue stays "" and the result is just stringValue, as before. When the key is missing, GetString returns "", so the first write is also just stringValue in both versions. An empty stringValue leaves the stored text unchanged in both versions too.

Nothing else has to change. The Integer and Float branches, the debug log that reads the value back, and the QualatraUndergroundValuesSetted flag handling are untouched. Saved data is not reinterpreted. The change only affects how a future pass combines strings, and devices where the flag is already 1 skip the pass anyway. The existing use that adds 5 to "Coins" as an Integer behaves exactly as it does now.

A test should pin the new order. It stores a string under some key, configures a String entry with addValue true, sets emulateUnderground and QualatraUndergroundValueResetForTest so the pass runs, calls Start, and asserts that the stored value is the old text followed by stringValue. A second case with addValue false should confirm the value is replaced outright. A third case with a missing key should confirm the result equals stringValue.

@@ -13,7 +13,8 @@
     
     /// <summary>
     /// One entry: name is the PlayerPrefs key, usedValue selects which value field is written, and
-    /// addValue combines the configured value with the stored one instead of replacing it.
+    /// addValue combines the configured value with the stored one instead of replacing it. For
+    /// strings the configured text is appended after the stored text.
     /// </summary>
     [System.Serializable]
     public class setPlayerPrefs{
@@ -57,13 +58,13 @@
                 
                 string newStringValue = "";
                 
-                // With addValue, the configured string goes before the stored one: stored "b" and
-                // stringValue "a" give "ab".
+                // With addValue, the configured string is appended after the stored one, the same
+                // way numbers are added onto the stored value: stored "b" and stringValue "a" give "ba".
                 if(playerPrefSettings[i].addValue){
                     newStringValue = PlayerPrefs.GetString(playerPrefSettings[i].name);
                 }
                 
-                PlayerPrefs.SetString(playerPrefSettings[i].name, playerPrefSettings[i].stringValue + newStringValue);
+                PlayerPrefs.SetString(playerPrefSettings[i].name, newStringValue + playerPrefSettings[i].stringValue);
                 
                 if(debugOn){
                     Debug.Log("Underground Settings (String): " + PlayerPrefs.GetString(playerPrefSettings[i].name));
